The settings panel assumes that every stored setting has a matching option. If the stored control, camera, acceleration or quality value has none, such as quality level 3, or the current language is not among the offered ones, filling the lists throws. The remaining lists stay unset and opening the panel stops partway, before the banner request. A first run without English among the languages fails the same way. The panel should always open fully: unknown quality shows the nearest level, other unknown values show a sensible default option. Settings that do have an option must display as they do today.

The option lists are filled by indexing the reverse maps directly with whatever is stored: controlModesToString, cameraModesToString, accelerationModesToString, languageCodesToString and qualityToString. An indexer on a Dictionary throws KeyNotFoundException for a missing key, so one stored value without an option is enough to end the method that is running. The comment in Awake even names the case, a quality level of 3 when only 0, 1 and 2 are mapped.

The same five lookups stand in two places, with different damage. In displayDelayed the container is already active when the lists are set, so a throw leaves an open panel with some lists still showing old values, and the coroutine never reaches the branch on MultiplayerConnection.isInGame that requests the banner. In Awake a missing control mode, which comes first, also costs the camera, acceleration, language and quality lists, as well as the handling of the first-run flag.

The language has its own variant. On the first run Awake looks up "English" without knowing that the manager offers it. If it does not, the lookup throws before the line that stores isFirstTime as false, so the flag still reads as true on the next start and the same failure repeats each time. Nothing the player does in the panel can get out of that loop.

Take a stored quality level of 3 with everything else valid. Today displayDelayed sets the control, camera, acceleration and language lists, then throws at qualityToString[3], and the banner code after it is skipped. With the new lines the level is clamped to the range 0 to 2, the list is set to "high", and the coroutine carries on. A stored level of 1 gives "medium" both before and after, since clamping leaves it alone.

Quality deserves different treatment from the modes because its levels are ordered. The map holds 0, 1 and 2 without gaps, so the nearest mapped level is well defined: anything above shows "high" and anything below zero shows "low". A fixed default would be worse, because a player on a level above 2 could be told that the game runs at low or medium. Taking the upper bound from the map's count keeps the rule right if another consecutive level is ever mapped.

Control, camera and acceleration have no order, so a missing mode needs a named default. I pick "buttons", "top" and "manuel". All three are keys of the forward maps, so choosing one of them works in the callbacks, and the scene that builds this panel passes the same three strings when it creates the lists, apparently as their starting choice. Keeping them as constants beside the instance field makes the choice easy to find and change.

For the language I want "English" when it is offered, because the first run already prefers it, and otherwise the first entry of the sorted list, which is at least a language the player can select. That can only be decided once the languages are known, so Awake settles it right after handing the sorted list to the language box. If the manager offers no languages at all, the name stays "English"; there is no right answer then, and the point is only that the lookup does not throw.

The first run needs a little care. If "English" has an option, it is shown exactly as now. If not, the current language is the better answer, and the default applies only when that has no option either. For a game offering French and German with German current, the first run today throws at languageCodesToString["English"]; afterwards it shows German and stores the flag as false. Since the current language is now read on the first run as well, the lookup also has to accept a null name, because TryGetValue throws on a null key just as the indexer does.

I could wrap each setValue in a try block, or check ContainsKey at each of the ten or so lookups. The first hides unrelated failures inside setValue, and the second repeats the rule in both methods, where it can drift apart. One generic lookup with a default, plus one method that sets all five lists, gives Awake and displayDelayed the same behaviour. The two differ only in the language they pass in, which is a genuine difference and stays visible at the calls. The sound toggles and the slider use no maps, so I leave them where they are.

Another option is to repair the stored value when an unknown one is found. I avoid that: a panel that merely opens should not decide to rewrite a setting, and a mode without an option may still mean something to the rest of the game. Whether setValue itself reports the new value through the list's callback still has to be checked. If it does, the default ends up stored as though the player had picked it, which is acceptable, since every default is a valid choice.

The list order stays control, camera, acceleration, language, quality. The one small shift is in Awake, where the first-run flag is now stored just before the lists are set instead of between the language and quality lists. The forward lookups in the callbacks keep throwing on an unknown string, which is right: those strings come from the boxes' own options, so a miss there is a wiring mistake and not stale data. The comments that describe the throwing lookups and the language shown on opening need to be reworded.

Tests should store quality level 3 and then -1, open the panel, and expect "high" and "low", with the banner requested both times. A control mode outside the map should show "buttons" while the camera, acceleration, language and quality lists still follow their stored values. For languages, a first run without "English" should show the current language and store the flag as false, and a current language that is not offered should show "English" when that is available. A case where every value is mapped should pin down that the lists show what they show today.

@@ -50,6 +50,15 @@
 
 	private static	SettingsController		_instance;
 
+	// Options shown when a stored value has no entry in its reverse map
+	private const string	DEFAULT_CONTROL = "buttons";
+	private const string	DEFAULT_CAMERA = "top";
+	private const string	DEFAULT_ACCELERATION = "manuel";
+	private const string	DEFAULT_LANGUAGE = "English";
+
+	// DEFAULT_LANGUAGE when the manager offers it, otherwise the first offered language
+	private string			fallbackLanguage = DEFAULT_LANGUAGE;
+
 
 
 	// Accessors
@@ -99,6 +108,9 @@
 		}
 		allLanguages.Sort();
 		languageList.options = allLanguages;
+		if (allLanguages.Count > 0 && !allLanguages.Contains(DEFAULT_LANGUAGE)) {
+			fallbackLanguage = allLanguages[0];
+		}
 
 		stringToQuality.Add("low", 0);
 		stringToQuality.Add("medium", 1);
@@ -128,26 +140,17 @@
 
 		sensitivitySlider.value = DataController.instance.sensitivity;
 
-		// Each lookup throws KeyNotFoundException if DataController holds a value that has no
-		// string, for example a quality level of 3 when only 0, 1 and 2 are mapped.
-		controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-		cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
-		accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
 		// On the first run (the flag reads as true when absent) the list is set to English and the
-		// flag is stored as false; later runs show the current language. English must be among the
-		// manager's languages or the lookup throws.
+		// flag is stored as false; later runs show the current language. The first run shows the
+		// current language too when English is not among the manager's languages.
+		string languageOption = optionFor(languageCodesToString, LocalizationManager.CurrentLanguage, fallbackLanguage);
 		if (ObscuredPrefs.GetBool("isFirstTime", true))
 		{
-			languageList.setValue(languageCodesToString["English"]);
+			languageOption = optionFor(languageCodesToString, DEFAULT_LANGUAGE, languageOption);
 			ObscuredPrefs.SetBool("isFirstTime", false);
 		}
-		else
-		{
-			languageList.setValue(languageCodesToString[LocalizationManager.CurrentLanguage]);
-		}
-
-
-		qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
+
+		syncLists(languageOption);
 	}
 
 	public void buttonCloseClicked()
@@ -202,8 +205,8 @@
 		yield return new WaitForEndOfFrame();
 
 		// Buttons and widgets are refreshed from stored values on every opening, since settings
-		// may have changed after Awake. Unlike Awake, the language list always shows the current
-		// language.
+		// may have changed after Awake. Unlike Awake, the language list does not prefer English on
+		// the first run: it shows the current language, or the fallback if that has no option.
 		updateButtons();
 		container.SetActive(true);
 
@@ -213,12 +216,7 @@
 		
 		sensitivitySlider.value = DataController.instance.sensitivity;
 		
-		controlList.setValue(controlModesToString[DataController.instance.controlMode]);
-		cameraList.setValue(cameraModesToString[DataController.instance.cameraMode]);
-		accelerationList.setValue(accelerationModesToString[DataController.instance.accelerationMode]);
-		languageList.setValue(languageCodesToString[LocalizationManager.CurrentLanguage]);
-		
-		qualityList.setValue(qualityToString[DataController.instance.qualityLevel]);
+		syncLists(optionFor(languageCodesToString, LocalizationManager.CurrentLanguage, fallbackLanguage));
 		// Outside a multiplayer game the banner is requested with argument 1 and inside one with
 		// 7, matching the logged top and bottom placements.
 		if (!MultiplayerConnection.isInGame)
@@ -283,6 +281,33 @@
 		updateButtons();
 	}
 
+	// Returns the option that stands for a stored value, or the fallback when there is none.
+	private string	optionFor<T>(Dictionary<T, string> valuesToString, T storedValue, string fallback)
+	{
+		string option;
+		if (storedValue != null && valuesToString.TryGetValue(storedValue, out option)) {
+			return option;
+		}
+
+		return fallback;
+	}
+
+	// Quality levels are ordered and mapped from 0 without gaps, so a level outside the map is
+	// shown as the nearest mapped one.
+	private string	qualityOption(int storedLevel)
+	{
+		return qualityToString[Mathf.Clamp(storedLevel, 0, qualityToString.Count - 1)];
+	}
+
+	private void	syncLists(string languageOption)
+	{
+		controlList.setValue(optionFor(controlModesToString, DataController.instance.controlMode, DEFAULT_CONTROL));
+		cameraList.setValue(optionFor(cameraModesToString, DataController.instance.cameraMode, DEFAULT_CAMERA));
+		accelerationList.setValue(optionFor(accelerationModesToString, DataController.instance.accelerationMode, DEFAULT_ACCELERATION));
+		languageList.setValue(languageOption);
+		qualityList.setValue(qualityOption(DataController.instance.qualityLevel));
+	}
+
 	private void	updateButtons()
 	{
 		// In a game both buttons are hidden; in the menus reset is always shown and sign-out only
